Playing a stage through from the console means typing every move as its own argument after `play STAGE`. A long solution is awkward to keep, edit and rerun that way, and a move sequence cannot carry notes. I would like `play` to also accept `@FILE` arguments that stand for the moves written in that file. The moves may be spread over lines, and `#` starts a comment. Plain arguments should keep working and can be mixed with files. A missing file should be reported before the stage is set up, rather than failing part way through a run.

Today `Play(int stage, string[] steps)` receives whatever follows the stage number on the command line. After picking the stage, dismissing the training banner and printing the laid board and the first state, it loops over those strings. It checks each one for the literal `giveup`, and any other string is split on commas and handed to `int.Parse` as the x, y and direction of a drag. The only source of moves is the argument vector. A recorded solution therefore has to be pasted onto the command line as a whole, and there is nowhere to annotate which move does what.

An argument that is not a move also shows the cost of this. If someone passes a file name today, say `moves.txt`, the loop reaches `int.Parse("moves.txt")` and throws. That only happens after the stage has been picked and the board printed, so the output stops half way with an exception instead of a clear message.

I want an `@` prefix to mean "read moves from this file". It is a familiar convention for response files. It cannot clash with a real step, because steps are either `giveup` or three comma-separated integers. I keep this expansion in one new static method that takes the raw arguments and returns a `List<string>` of steps. `Play` then loops over that list instead of the array. The move handling itself (`giveup`, the comma split, `Player.Drag`, the "no cube there" line and the echo of each step with `> `) stays exactly as it is. A file-sourced step therefore prints and behaves the same as one typed on the command line.

I could have made `Main` do the expansion before calling `Play`. However, `Play` already owns the steps, and that is where an early return belongs. I considered one step per line as the file format. Splitting each line on spaces and tabs is just as easy, and it lets a user paste a whole command-line tail into a file unchanged. A `#` cuts the rest of its line, so a line can be a pure comment or carry a trailing note. Empty tokens are dropped with `StringSplitOptions.RemoveEmptyEntries`, so blank lines and repeated spaces cost nothing. `File.ReadAllLines` already takes care of CR/LF endings.

A missing file is checked with `File.Exists`. When it is missing, the method prints `no step file ` followed by the path and returns null. `Play` then returns 2, the same code `Main` uses for bad usage, and it does so before `Player.PickStage` runs, so nothing of the game is started. A bare `@` yields an empty path, and `File.Exists` reports that as missing, so it takes the same route. Relative paths resolve against the working directory, as any console tool would. Arguments without `@` are added to the list unchanged and in order. Plain steps and several files can therefore be interleaved, and the resulting order is simply left to right.

Nothing else in the file needs to move. `List<string>`, `File` and `StringSplitOptions` are already available through the existing `System`, `System.Collections.Generic` and `System.IO` imports. The usage line printed by `Main` should mention the new form so that it stays truthful. I rename `Play`'s parameter to `given` so that `steps` can name the expanded list. The call in `Main` passes the same `args[2..]` as before.

For an example, take `play 3 @moves.txt`, where the file holds `2,3,1 4,4,0`, then `# then give up`, then `giveup`. With the current code the loop receives the single string `@moves.txt`, splits it into one piece and throws on `int.Parse` after printing the board. With the new code the steps become `2,3,1`, `4,4,0` and `giveup`. They are echoed as `> 2,3,1` and so on, each followed by the state, exactly as if they had been typed. The call `play 3 1,2,0 @missing.txt` now prints `no step file missing.txt` and exits with 2 without picking stage 3. A plain `play 3 1,2,0 giveup` produces the same output as today.

A test should pin down several cases. A file run must match the same steps given inline, line for line. Comments, blank lines and tabs must be ignored. Inline steps and file steps must keep their order when mixed. A missing file must print only the one message and return 2.

@@ -21,13 +21,18 @@
 			case "autotest":
 				return AutoTest(int.Parse(args[1]), int.Parse(args[2]));
 			default:
-				Console.WriteLine("usage: play STAGE [x,y,d ...] [giveup] | hint STAGE | settings | autotest START END");
+				Console.WriteLine("usage: play STAGE [x,y,d ...] [@FILE ...] [giveup] | hint STAGE | settings | autotest START END");
 				return 2;
 		}
 	}
 
-	static int Play(int stage, string[] steps)
-	{
+	static int Play(int stage, string[] given)
+	{
+		List<string> steps = ReadSteps(given);
+		if (steps == null)
+		{
+			return 2;
+		}
 		Player.PickStage(stage);
 		Console.WriteLine("stage " + stage + ": " + Player.ShowingWindow());
 		Player.ClickTrainingBlank();
@@ -55,6 +60,35 @@
 		return 0;
 	}
 
+	// The steps as given, with each @FILE argument replaced by the steps in that file:
+	// separated by spaces or tabs on any number of lines, # starting a comment to the line's end.
+	// Returns null, after saying so, if a named file does not exist.
+	static List<string> ReadSteps(string[] given)
+	{
+		List<string> steps = new List<string>();
+		foreach (string arg in given)
+		{
+			if (!arg.StartsWith("@"))
+			{
+				steps.Add(arg);
+				continue;
+			}
+			string path = arg.Substring(1);
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no step file " + path);
+				return null;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				int hash = line.IndexOf('#');
+				string text = hash >= 0 ? line.Substring(0, hash) : line;
+				steps.AddRange(text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+		return steps;
+	}
+
 	// What the board display laid, counted from the panels' children, and the window's clip.
 	static void PrintLaid()
 	{
